On the player's panel, tapping a card that is already picked also throws away every card picked after it. A player who changes their mind about the first of three picks has to start over. The details and the highlights on the rival panel also go blank, even when picks remain.

Tapping a picked card should take off that card only. The remaining picks keep their order and are renumbered without a gap, and the details and highlights follow the latest remaining pick. Picking a second copy of the same card should show that copy's details. Rival-side taps should behave as now.

The player's picks live in cardStack, and the frame number on a card is its depth in that stack: the first pick gets 0 and the third gets 2. When a picked card is tapped again, UpdateSelectUnit sends it to deselectPlayerCard, which pops from the top until it meets a matching UserCardId. Everything popped on the way is lost along with the target, so the cost of undoing a pick depends on how early it was made.

With picks A, B and C, the frames show 0, 1 and 2. Tapping A pops C, then B, then A, and the stack ends up empty, although the player objected to one card only. Tapping B loses C as well. Only tapping C, the newest, does what the gesture suggests. I want every one of these taps to cost exactly one card.

There is a second gap in the same method. Before it pops anything, it passes null to UpdateSelectCardStatus and calls HideEffectFrame on the other panel. That is right when nothing is left, but it happens in every case. After C is tapped off, A and B are still picked, yet the details are blank and the rival cards carry no highlight, as if no pick existed.

The third weakness comes from the player side sharing updateSearchCard with the rival side. That method compares nowSearchCard with the tapped card by CardId only. If the player picks one copy of a card and then another copy with the same CardId but a different UserCardId, the second tap counts as a repeat: nowSearchCard becomes null and the details are not refreshed. The second copy still goes onto the stack, so the details describe the first copy while the newest pick is the second.

The last two problems have the same root. The player side has two notions of the current card, nowSearchCard and the top of the stack, and they can disagree. The stack is the one that matters, since it carries the pick order and decides when the next button becomes active. So I let the player side derive what it displays from the stack alone and leave nowSearchCard to the rival side, where the search frame needs it.

For the deselect itself I considered swapping the stack for a list, which makes removal from the middle trivial. CardStack is a public property typed as Stack, though, and the battle manager iterates over it, so a new type would reach beyond this class for little benefit. Building a fresh stack and assigning it to the field is also possible, but anyone holding the old reference would then see stale picks. Working on the existing stack avoids both questions.

The approach is to lift the later picks off into a temporary stack, drop the target, and put the held cards back. Popping reverses the order once and popping the temporary stack reverses it again, so the original order survives. For A, B, C with A tapped, C and then B go into the holding stack and A is discarded. B comes back first with frame 0 and C follows with frame 1. With B tapped, only C is held; A is never touched and keeps 0, and C comes back as 1.

Each lifted card has its select frame hidden before it is shown again with the new number. I could call ShowSelectFrame straight over the old frame, but I do not want to assume that is safe. Hiding first and showing afterwards is the same sequence a card goes through today when it is deselected and picked again, so the card sees nothing new. Pushing and numbering belong together, so both the normal pick and the restore go through pushPlayerCard.

What the player sees then comes from showLatestPick, which reads the top of the stack. With a card there, it shows that card's details and highlights the cards its type affects on the opposite panel. With an empty stack it passes null to the status panel, as deselecting does now. The deselect path still calls HideEffectFrame first, so when the last pick goes, the rival cards end up without highlights, and when picks remain the highlight is rebuilt from the right card.

The deselect loop should also compare CardId as well as UserCardId. A card counts as already picked only when it is the same pick, and the search for it in the stack should not use a looser rule than that. For ordinary data the result is probably identical, since a user card id most likely belongs to one card only.

The next button needs no new rule. Deselecting always brings the count below MaxStack, because exactly one card goes, so DisableNextButton stays unconditional. A player who has taken A off a full stack now needs one more tap to reach three picks instead of three, and that tap activates the button through the same count check as before. The replacement gets number 2 because it is the latest pick; it does not take over A's place, which I think matches the idea of pick order.

A tap on a fourth card while the stack is full still changes no picks. Today it briefly sends the tapped card's details to the status panel and then overwrites them with those of the top pick. Going straight to the top pick gives the same final state. The totals are still refreshed after each player tap. They come from the groups, which probably judge selection by the state behind the select frame, so it matters that the held cards are shown again before UpdateStatus runs in deselectPlayerCard.

On the rival side, cards call UpdateSelectUnit with false, and that path keeps its behaviour: tapping the card under search hides its frame, clears the details and hides the other panel's highlights, and tapping a different one moves the frame. Since updateSearchCard now serves only that side, its isPlayer parameter and the branches on it have no purpose, and the comments that describe the player case go with them. I leave its match by CardId alone, because changing it would alter rival taps.

A test should pin the three deselect positions from a full stack: the remaining cards, their numbers, and the card whose details and highlight are shown. It should also cover removing the only pick, where details and highlights are both cleared, and picking two copies with one CardId, where the details must follow the second copy. I would check as well that the next button goes off on a deselect from three and comes back after a single new pick. It is also worth confirming that the manager relies only on the order of CardStack, since B, C is now a possible result where it used to be an empty stack; that sequence could already be reached by picking those two cards by hand.

@@ -4,8 +4,9 @@
  * the rival list in the preparation reply. UpdatePanelData and SetRivalOrder later refill them
  * from other replies with the same layout. On the player side, taps push up to three cards onto a
  * stack that records pick order, highlight affected cards on the other panel and enable the
- * manager's next button once full. PlayWinMarkAnimation blocks input and animates the win mark,
- * and iTween releases input at the end.
+ * manager's next button once full. Tapping a picked card takes off that card alone, and the later
+ * picks move up. PlayWinMarkAnimation blocks input and animates the win mark, and iTween releases
+ * input at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,7 +100,7 @@
     [SerializeField]
     private PerforMatchBattleUnitPanel anotherPanel;
 
-    /// <summary>選択枠を表示したカード.</summary>
+    /// <summary>選択枠を表示したカード（対戦相手側のみ）.</summary>
     private PerforMatchBattleCard nowSearchCard;
 
     /// <summary>どちらの情報を使用しているか.</summary>
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// カードをランダムにセットするスタック.<br/>
-    /// これを元にアニメーションで選ぶ順番を決める.
+    /// これを元にアニメーションで選ぶ順番を決める.<br/>
+    /// 途中のカードを選択解除しても、残りのカードの順番は変わらない.
     /// </summary>
     public Stack<PerforMatchBattleCard> CardStack
     {
@@ -273,7 +275,7 @@
     /// カードが選択された時に受け取る.
     /// </summary>
     /// <param name="targetCard">対象のカード.</param>
-    /// <param name="isPlayer">trueの時のみスタックに積み上げる.</param>
+    /// <param name="isPlayer">trueならスタックの選択を更新し、falseなら見出しの枠だけを動かす.</param>
     public void UpdateSelectUnit(PerforMatchBattleCard targetCard, bool isPlayer = true)
     {
         // 部隊決定ボタンとかは使わなくするので
@@ -295,86 +297,116 @@
         }
 
         // Rival taps never deselect; they only move the search frame.
-        if (isOverlap && isPlayer)
+        if (!isPlayer)
+        {
+            this.updateSearchCard(targetCard);
+            return;
+        }
+
+        if (isOverlap)
         {
             this.deselectPlayerCard(targetCard);
+            return;
+        }
+
+        // スタック変更
+        if (this.cardStack.Count < MaxStack)
+        {
+            this.pushPlayerCard(targetCard);
+            this.showLatestPick();
+
+            // 3つのカードをスタックに入れたので、選択終了処理を行う
+            if (this.cardStack.Count >= MaxStack)
+            {
+                // Reaching three picks enables the manager's next button; deselecting
+                // disables it again.
+                manager.ActiveNextButton();
+            }
         }
         else
         {
-            this.updateSearchCard(targetCard, isPlayer);
-
-            // スタック変更
-            if (isPlayer)
-            {
-                if (this.cardStack.Count < MaxStack)
-                {
-                    this.cardStack.Push(targetCard);
-                    // The frame number is the pick order starting at 0, so the first pick gets 0
-                    // and the third gets 2.
-                    targetCard.ShowSelectFrame(this.cardStack.Count - 1);
-
-                    // Highlights, on the opposite panel, the cards that the picked card's type
-                    // affects.
-                    anotherPanel.UpdateEffectFrame(CardMaster.GetByPK(targetCard.CardId).CardTypeMaster.LiveCardType);
-
-                    // 3つのカードをスタックに入れたので、選択終了処理を行う
-                    if (this.cardStack.Count >= MaxStack)
-                    {
-                        // Reaching three picks enables the manager's next button; deselecting
-                        // disables it again.
-                        manager.ActiveNextButton();
-                    }
-                }
-                else
-                {
-                    // When the stack is already full, the tap only shows the last picked card's
-                    // figures.
-                    this.statusPanel.UpdateSelectCardStatus(this.cardStack.Peek());
-                }
-
-                // The totals come from the groups, not from the stack passed alongside them.
-                this.statusPanel.UpdateStatus(this.cardStack.ToArray(), this.TotalHP, this.TotalAtk);
-            }
-        }
-    }
-
-    /// <summary>
-    /// プレイヤーが選んだカードを選択解除する.
+            // When the stack is already full, the tap only shows the last picked card's
+            // figures.
+            this.statusPanel.UpdateSelectCardStatus(this.cardStack.Peek());
+        }
+
+        // The totals come from the groups, not from the stack passed alongside them.
+        this.statusPanel.UpdateStatus(this.cardStack.ToArray(), this.TotalHP, this.TotalAtk);
+    }
+
+    /// <summary>
+    /// プレイヤーが選んだカードを選択解除する.<br/>
+    /// 後から選んだカードは順番を詰めて残す.
     /// </summary>
     /// <param name="targetCard">対象のカード.</param>
     private void deselectPlayerCard(PerforMatchBattleCard targetCard)
     {
-        this.statusPanel.UpdateSelectCardStatus(null);
+        // Cleared first; showLatestPick highlights again if any pick remains.
         this.anotherPanel.HideEffectFrame();
 
-        this.nowSearchCard = null;
-
         manager.DisableNextButton();
 
-        // The count is read before popping because it drops with each pop.
-        int pos = this.cardStack.Count;
-        for (int i = 0; i < pos; i++)
-        {
-            // Pops from the top until the target is reached, so later picks are dropped too. With
-            // picks A, B, C, deselecting A pops C, then B, then A, and leaves the stack empty.
+        // Picks made after the target are lifted off, then put back in the same order. With picks
+        // A, B, C, deselecting A leaves B with frame number 0 and C with 1.
+        var laterPicks = new Stack<PerforMatchBattleCard>();
+        while (this.cardStack.Count > 0)
+        {
             var card = this.cardStack.Pop();
             card.HideSelectFrame();
 
-            if (card.UserCardId == targetCard.UserCardId)
+            if (card.CardId == targetCard.CardId && card.UserCardId == targetCard.UserCardId)
             {
                 break;
             }
-        }
+
+            laterPicks.Push(card);
+        }
+
+        while (laterPicks.Count > 0)
+        {
+            this.pushPlayerCard(laterPicks.Pop());
+        }
+
+        this.showLatestPick();
 
         this.statusPanel.UpdateStatus(this.cardStack.ToArray(), this.TotalHP, this.TotalAtk);
     }
 
     /// <summary>
-    /// 上部パネルにカードの見出しを反映する.
+    /// カードをスタックに積み、選択順の枠を表示する.
+    /// </summary>
+    /// <param name="card">対象のカード.</param>
+    private void pushPlayerCard(PerforMatchBattleCard card)
+    {
+        this.cardStack.Push(card);
+        // The frame number is the pick order starting at 0, so the first pick gets 0
+        // and the third gets 2.
+        card.ShowSelectFrame(this.cardStack.Count - 1);
+    }
+
+    /// <summary>
+    /// 最後に選んだカードの情報と、補正のかかる相手カードを表示する.
+    /// </summary>
+    private void showLatestPick()
+    {
+        if (this.cardStack.Count == 0)
+        {
+            this.statusPanel.UpdateSelectCardStatus(null);
+            return;
+        }
+
+        var latest = this.cardStack.Peek();
+        this.statusPanel.UpdateSelectCardStatus(latest);
+
+        // Highlights, on the opposite panel, the cards that the picked card's type affects.
+        this.anotherPanel.UpdateEffectFrame(CardMaster.GetByPK(latest.CardId).CardTypeMaster.LiveCardType);
+    }
+
+    /// <summary>
+    /// 上部パネルに対戦相手のカードの見出しを反映する.
     /// </summary>
     /// <param name="targetCard">対象カード.</param>
-    /// <param name="isPlayer">プレイヤー側ならtrue.</param>
-    private void updateSearchCard(PerforMatchBattleCard targetCard, bool isPlayer)
+    private void updateSearchCard(PerforMatchBattleCard targetCard)
     {
         // The match is by CardId only, so tapping the card already under search toggles it off.
         bool isSameCard = this.nowSearchCard != null && this.nowSearchCard.CardId == targetCard.CardId;
@@ -383,27 +415,16 @@
             this.nowSearchCard.HideSearchFrame();
             this.nowSearchCard = null;
 
-            // On the player side, the status panel and effect frame are handled by the stack logic
-            // in UpdateSelectUnit instead.
-            if (!isPlayer)
-            {
-                this.statusPanel.UpdateSelectCardStatus(null);
-                this.anotherPanel.HideEffectFrame();
-            }
+            this.statusPanel.UpdateSelectCardStatus(null);
+            this.anotherPanel.HideEffectFrame();
         }
         else
         {
-            // 相手の見出しのみ枠を表示する.
-            if (!isPlayer)
-            {
-                // Only the rival side shows a search frame. On the player side, nowSearchCard
-                // still changes, so the status panel follows the tap.
-                targetCard.ShowSearchFrame();
-
-                if (this.nowSearchCard != null)
-                {
-                    this.nowSearchCard.HideSearchFrame();
-                }
+            targetCard.ShowSearchFrame();
+
+            if (this.nowSearchCard != null)
+            {
+                this.nowSearchCard.HideSearchFrame();
             }
 
             this.nowSearchCard = targetCard;
